The update tests only check version comparison in one direction. Nothing shows that an older release is never offered, that a pre-release suffix is ignored on the local side too, or that two versions can never each be newer than the other. Release notes are only tested when a translation table exists. The forced-update tests never cover a try count past the limit, a counter reset to zero, or a junk version from the server. Please widen the tests so that the rules for offering updates, showing notes and forcing updates are pinned down in both directions.

The tests as they stand exercise `AppUpdater.IsNewer` through one theory. Every row puts the remote version first and the local version second, and most rows are chosen so the remote side is the larger or equal one. The comments state the rules: numbers are compared as numbers and not as text, a suffix such as "-beta" or "-rc1" is ignored, missing parts count as 0, and junk never offers an update. None of these rules is checked with the arguments reversed. A comparison that always answers true for any pair that differs would fail only the equal rows and the junk rows. A comparison that ignores the suffix on the remote side but chokes on it locally would pass every row.

So the first thing I want is rows that run the other way. "0.9.9" against "1.0.0" must be false, because an older release must never be offered. "1.9.9" against "1.10.0" must be false too, because it is the mirror of the existing "1.10.0"/"1.9.9" row and catches a textual comparison from the other side. "1.2.3" against "1.2.3-rc1" must be false, since the suffix is ignored on either side and both then read as 1.2.3. "1.2.0" against "1.2" mirrors the existing missing-part row. I also add "1.2.10" against "1.2.9" as true, so the numeric rule is checked in the patch position and not only the minor position. Today "1.10.0" against "1.9.9" gives true. With the reversed row, "1.9.9" against "1.10.0" must give false, and that is the point of adding it.

Single rows still leave room for a comparison that claims both sides are newer for some pair. A dedicated theory fits this better than doubling every row. For a handful of pairs it asserts that `IsNewer(a, b) && IsNewer(b, a)` is false, and that neither value is newer than itself. The pairs cover the interesting shapes: a numeric-versus-text trap ("1.10.0"/"1.9.9"), a suffix against its bare version ("2.0.0-beta"/"2.0.0"), a short form against its padded form ("1.3"/"1.3.0"), and junk against a real version ("latest"/"1.0.0"). For "latest" against itself the junk rule already implies false, so the self-check holds there as well.

The release-notes test builds a manifest with both `Notes` and `NotesI18nJson`, plus a German-only case where the JSON holds only French. What it never covers is the plainest manifest: one with no translation table at all, or an empty object. The existing assertions show that a language missing from the table falls back to "en" when that entry exists. In the German-only case the fallback is `Notes`. I expect a manifest without `NotesI18nJson` to behave like that second case and return `Notes` for any language, including "de" and "en". An empty "{}" table should do the same for "fr". I put this in its own fact rather than extending the existing one, so a failure names the case plainly.

For the forced update, the test walks the counter through "2" (still required) and "3" (no longer required). The comparison in `MandatoryUpdate.IsRequired` should be "at least three tries". A boundary written as "exactly three" would pass today's lines, so I add "4" and expect false. After the older-push case, I set the stored version back to the new one with the counter at "0". That must be required again, which shows the counter is read and not only the version.

A server that sends a junk version string should never lock the user into a forced update. Since `IsNewer` treats junk as never newer, `IsRequired` for a manifest whose `Version` is "latest" or "garbage" should be false even with empty settings. I give this its own fact with its own settings dictionary and getter, in the same shape as the existing test, so it does not depend on state left behind by the other fact.

I considered adding rows to the download theory. Every extra row there would need another URL and host, and the three existing rows already cover a foreign host, a missing TLS scheme and a relative address. I leave it as it is.

Nothing here loosens an existing assertion. All current rows and asserts stay as they are, and the new cases only add constraints. The new expectations follow from the rules that the existing comments and assertions already state. If any of them fails, it points at a real inconsistency between those rules and the code, not at a new requirement.

Edge cases I have kept out on purpose are null arguments to `IsNewer` and empty version strings. The existing lines say nothing about how they are handled, so pinning them down would invent behaviour rather than guard it.

@@ -15,11 +15,28 @@
         [InlineData("1.2.3-rc1", "1.2.3", false)]       // ... so a pre-release of the same version is not newer
         [InlineData("1.3", "1.2.9", true)]              // missing parts count as 0
         [InlineData("1.2", "1.2.0", false)]
+        [InlineData("1.2.0", "1.2", false)]
+        [InlineData("1.2.3", "1.2.3-rc1", false)]       // the suffix is ignored on either side
+        [InlineData("1.2.10", "1.2.9", true)]
+        [InlineData("0.9.9", "1.0.0", false)]           // an older release is never offered
+        [InlineData("1.9.9", "1.10.0", false)]
         [InlineData("latest", "1.0.0", false)]          // junk never offers an update
         [InlineData("9.9.9", "garbage", false)]
         public void IsNewerComparesVersionNumbers(string remote, string local, bool newer)
         {
             Assert.Equal(newer, AppUpdater.IsNewer(remote, local));
+        }
+
+        [Theory]
+        [InlineData("1.10.0", "1.9.9")]
+        [InlineData("2.0.0-beta", "2.0.0")]
+        [InlineData("1.3", "1.3.0")]
+        [InlineData("latest", "1.0.0")]
+        public void IsNewerIsNeverTrueBothWays(string a, string b)
+        {
+            Assert.False(AppUpdater.IsNewer(a, b) && AppUpdater.IsNewer(b, a));
+            Assert.False(AppUpdater.IsNewer(a, a));
+            Assert.False(AppUpdater.IsNewer(b, b));
         }
 
         [Fact]
@@ -37,6 +54,17 @@
 
             var germanOnly = new AppUpdater.Manifest { Notes = "Fehler behoben", NotesI18nJson = "{\"fr\": \"Bogues\"}" };
             Assert.Equal("Fehler behoben", germanOnly.NotesFor("es"));
+        }
+
+        [Fact]
+        public void ReleaseNotesFallBackWhenThereAreNoTranslations()
+        {
+            var none = new AppUpdater.Manifest { Notes = "Fehler behoben" };
+            Assert.Equal("Fehler behoben", none.NotesFor("de"));
+            Assert.Equal("Fehler behoben", none.NotesFor("en"));
+
+            var empty = new AppUpdater.Manifest { Notes = "Fehler behoben", NotesI18nJson = "{}" };
+            Assert.Equal("Fehler behoben", empty.NotesFor("fr"));
         }
 
         [Theory]
@@ -70,10 +98,27 @@
             Assert.True(MandatoryUpdate.IsRequired(m, get));
             settings["ForcedUpdateTries"] = "3";
             Assert.False(MandatoryUpdate.IsRequired(m, get));
+            settings["ForcedUpdateTries"] = "4";
+            Assert.False(MandatoryUpdate.IsRequired(m, get));
 
             // Tries used up on an older push do not count against a new version.
             settings["ForcedUpdateVersion"] = current.Major + ".99.0";
             Assert.True(MandatoryUpdate.IsRequired(m, get));
+
+            // A counter reset for the same version makes it required again.
+            settings["ForcedUpdateVersion"] = newer;
+            settings["ForcedUpdateTries"] = "0";
+            Assert.True(MandatoryUpdate.IsRequired(m, get));
+        }
+
+        [Fact]
+        public void MandatoryUpdateIsNeverRequiredForAJunkVersion()
+        {
+            var settings = new Dictionary<string, string>();
+            Func<string, string> get = k => settings.TryGetValue(k, out var v) ? v : null;
+
+            Assert.False(MandatoryUpdate.IsRequired(new AppUpdater.Manifest { Version = "latest" }, get));
+            Assert.False(MandatoryUpdate.IsRequired(new AppUpdater.Manifest { Version = "garbage" }, get));
         }
     }
 }
